A delivery item can show the required amount and the amount the user holds only as two separate strings, plus a yes/no for payable. A view that wants to show how far along a requirement is has to parse text and do the sums itself. Delivery items should report, as numbers, how many are held, how many are missing, how many would be left over, and the share already covered. The inherited `num`, zero today for deliveries, should give the required amount. With no user, the held count should read "0" instead of failing.

The delivery view model knows both halves of a comparison, what the delivery asks for and what the user has, but hands them out only in display form. `require` is the model's count turned into a string, and `count` is the user's holding turned into a string. The only combined answer is `isPayable`, a plain boolean. Anything between "not enough" and "enough" is lost, although that is what a player looking at a delivery wants to know: how many more are needed, and how close the line is to done.

A view can work this out today only by parsing the two strings back into integers. That puts arithmetic in the view and ties it to text meant for a label. The view model already has the integers just before it formats them, so the comparison belongs there. I want the numbers exposed first, with the strings as formatted versions of those same numbers.

There is a related gap in the inherited `num`. The base class returns zero unless a subclass supplies a count, and the plain item view model does supply one from its model. The delivery one does not, so code that treats it as a general item view model is told zero whatever the delivery requires. Of the two candidates, required or held, I choose required: it is the count of the model this object wraps, which is what `num` means in the plain item view model. The comment on the base property should say so, since a delivery is the one case where a reader might wonder which count is meant.

The holding needs a numeric property of its own, `held`. The lookup now inside `count` moves there with the same rule: find the entry for the required item, use its count, and treat a missing entry as zero. `count` then just formats `held`, and `require` formats `num`. The strings stay because views probably bind to them by name, and for a delivery that has a user their text is unchanged.

Moving the lookup also forces a decision about the missing user. The constructor lets the user default to null and `isPayable` handles that by returning false, but `count` dereferences the user straight away and throws a NullReferenceException. If `held` kept that behaviour, every new figure would throw in the same situation. Someone without a user holds nothing, so zero is the natural answer and agrees with `isPayable` being false. The shipping view model passes its own user when it builds these, so it sees a difference only if that user is null.

From `num` and `held` the rest follows. `missing` is the required amount minus the held amount, floored at zero; `leftover` is the reverse subtraction with the same floor. I prefer two floored values to one signed difference, because a signed number makes each label check the sign and flip it before showing anything. `progress` is held divided by required, capped at one so that a fill bar bound to it cannot overshoot. The division is done in float, since integer division would give zero for every partly filled line.

Take a delivery that requires 10 when the user holds 3. Today `require` is "10", `count` is "3" and `num` is 0. Afterwards the two strings are the same, `num` is 10, `missing` is 7, `leftover` is 0 and `progress` is 0.3. If the user holds 14 instead, `missing` is 0, `leftover` is 4 and `progress` is 1 rather than 1.4. With no user and the same requirement, `count` goes from throwing to "0", `missing` is 10 and `progress` is 0.

The awkward input for `progress` is a requirement of zero, where a float division would yield NaN or infinity and could upset whatever draws it. I treat a requirement of zero or less as already complete and return 1, which agrees with `missing` being 0 there. Such deliveries are probably not authored on purpose, but the result should still be sensible if one turns up.

I leave `isPayable` asking the user object instead of redefining it as nothing missing. The user's own check may apply rules beyond a count comparison, and payment should keep relying on it. The two can therefore disagree in principle: with no user and a requirement of zero, nothing is missing yet the line is not payable. I also compute everything on each read and store nothing, so the new figures follow the inventory just as `count` does. The cost is another lookup per property, which is small for a row of labels.

Two things deserve checking. Any shared item template that binds `num` will start showing the required amount on delivery rows where it showed zero, so it should be confirmed that no layout then prints the figure twice. Tests should pin the cases of too few, exactly enough, too many, no inventory entry, no user and a zero requirement, covering the strings as well as the numbers, and should assert that `isPayable` still returns whatever the user object answers.

@@ -1,7 +1,7 @@
 /*
  * Defines item view models that take their name and icon from an item definition. The subclasses
  * differ in where that definition and the count come from: a plain item model, a delivery
- * requirement checked against a user, or a stored item with click and use hooks.
+ * requirement measured against what a user holds, or a stored item with click and use hooks.
  */
 using President.Models;
 using President.Models.Defs;
@@ -16,7 +16,8 @@
         public virtual string name { get { return def.name; } }
         public virtual SpriteRepresentation image { get { return def.icon; } }
         /// <summary>
-        /// Zero unless a subclass supplies a count.
+        /// Zero unless a subclass supplies a count: that of its item model, or the amount a
+        /// delivery requires.
         /// </summary>
         public virtual int num { get { return 0; } }
         public abstract ItemDef def { get; }
@@ -35,6 +36,10 @@
         public override int num { get { return m_model.count; } }
     }
 
+    /// <summary>
+    /// One line of a delivery: what is required, what the user holds, and how the two compare.
+    /// Without a user the holding counts as zero and the line is never payable.
+    /// </summary>
     public class DeliveryItemViewModel : ItemViewModel
     {
         IHasMoney m_user;
@@ -42,22 +47,37 @@
 
         public override ItemDef def { get { return m_model.item; } }
 
+        /// <summary>
+        /// How many of the item the delivery requires.
+        /// </summary>
+        public override int num { get { return m_model.count; } }
+
+        /// <summary>
+        /// How many of the required item the user holds; zero when there is no entry or no user.
+        /// </summary>
+        public int held
+        {
+            get
+            {
+                if (m_user == null) return 0;
+                var st = m_user.items.Get(m_model.item);
+                return st != null ? st.count : 0;
+            }
+        }
+
         public DeliveryItemViewModel(DeliveryItemModel model, IHasMoney user = null)
         {
             m_model = model;
             m_user = user;
         }
 
-        public string require { get { return m_model.count.ToString(); } }
+        public string require { get { return num.ToString(); } }
 
         public string count
         {
             get
             {
-                // Looks up how many of the required item the user holds, showing "0" when there is
-                // no entry.
-                var st = m_user.items.Get(m_model.item);
-                return st != null ? st.count.ToString() : "0";
+                return held.ToString();
             }
         }
 
@@ -67,6 +87,30 @@
             {
                 // False when no user was given.
                 return m_user != null && m_user.IsPayable(m_model);
+            }
+        }
+
+        /// <summary>
+        /// How many more items the user needs to cover the requirement, never below zero.
+        /// </summary>
+        public int missing { get { return System.Math.Max(0, num - held); } }
+
+        /// <summary>
+        /// How many items the user would keep after the delivery, never below zero.
+        /// </summary>
+        public int leftover { get { return System.Math.Max(0, held - num); } }
+
+        /// <summary>
+        /// Share of the requirement already held, capped at 1. A requirement of zero or less is
+        /// complete from the start.
+        /// </summary>
+        public float progress
+        {
+            get
+            {
+                int required = num;
+                if (required <= 0) return 1f;
+                return System.Math.Min(1f, (float)held / required);
             }
         }
     }
